The code that prepares completion hints for keywords and for object names taken from strings is hard to change safely. Each path is one long method that mixes parsing, tab lookup, data sources and filters. The step that clears the database name and fetches the tab's metadata is written out separately in three paths, and the rule for when a linked server counts is written twice within one method. Restructure these paths so each reads as a short sequence of steps and each rule stands in one place. The hints, their order, the connections and the filters must stay exactly as they are.

The need here is structural. Nothing in these paths gives a wrong hint that I can point to, but two of them are written so that a small change has to be made in several spots and understood all at once. GenerateAutoHintsForStringName is the clearest case. It parses the terminals, looks up the tab, fetches metadata, picks a connection, runs the column picker, adds the sources that need no tab, marks the name as linked and builds the filters, all in one body.

The first repetition is the tab step. The snippet path calls TryChangeCurrentDatabaseName with an empty string and then GetScriptObjectHintDataSource with the hint location. The keyword path does the same pair inside its null check, and the string-name path does it again inside its own. The two calls belong together: the name is cleared first and the source is asked for second. Nothing but habit keeps that order equal in three places.

I give that pair one home, ResetToTabMetadata, which takes the collection and a known tab and returns the source. It deliberately does not add the source to the collection. The snippet and string-name paths add it as a data source, while the keyword path only reads Metadata.ServerVersion from it. A helper that also added the source would put metadata objects into a completion that is meant to offer keywords only, so adding stays with the callers.

For the same reason the helper does not touch the connection. The string-name path sets it straight after adding the source, and the keyword path has no such call next to its tab step. Folding the connection in would either move a call or add one. I don't know how HintCollection reacts to a different order, and its database description probably depends on both the name and the connection, so I treat the order of those calls as part of the behaviour.

The second repetition is the linked-server rule. The test for Options.ShowLinkedServersHints together with a non-null linkedServerName guards the replacement of the connection, and it appears again before IsLinkedServer is set on the object name. If someone narrows the rule in one spot only, the result can be a name flagged as linked with the tab's own connection, or the reverse. I decide it once, right after parsing: the value passed on is linkedServerName when the option is on and null otherwise. The later steps then only ask whether it is null.

Take a call with a linked-server name whose IsLinkedServer is true while the option is off. Today both conditions are false, so the connection stays tab.CurrentConnection and the object name is not marked. With the new lines activeLinkedServer is null, so both checks fail again and the outcome is the same. With the option on and a known tab, ProcessLinkedServerConnection is still called with the same two arguments, and its string still replaces the connection only when it is not null.

There is a tempting shortcut at that point: work out the final connection first and set it once. Today the tab's connection is set and then possibly overwritten, which looks wasteful. I leave both calls in place. Setting a connection may well have effects beyond storing a string, and dropping the first call would be a change in behaviour dressed up as tidying.

The unknown tab is the edge case that matters most in the string-name path. The tab block is skipped, yet global variables, snippets and the system type sources are still added, and the linked flag is still applied if the rule allows it. I keep that by making the tab part, the tabless sources and the filters three separate steps called one after another. The first does its own null check and simply adds nothing; it must not cause the caller to return early.

For keywords the extraction runs along a natural seam. Locating the previous and current statements and gathering their text needs only the text, the location and the split result, and its one product is the list of strings that GetParserContextDefinition consumes. That becomes CollectStatementTextsForKeywords. ParseTerminals stays in GenerateOnlyKeywords and still runs before the collecting, since the analysis probably relies on the parsed terminals.

The keyword path also handles an unknown tab, and a concrete value shows it. With a tabKey that finds no tab, hintDataSource is null today because the block is never entered, and the keyword source is built with ServerVersion.Unknown. The conditional expression gives null for the same key, so the same fallback applies, and the collection's database name is left alone just as now. With a known tab the name is cleared and the server version is read from the returned source.

In the filter part, three locals named databaseName, schemaName and objectName hold nothing but string.Empty and exist only to be passed to InitializeDefaultFilter. I pass string.Empty directly. The alias objectToHint goes away as a copied local and becomes the parameter of the filter step. It is still the caller's own ObjectName instance, so marking it as linked remains visible to the caller. That side effect is awkward, but whoever calls this may depend on it, so I keep it and keep the comment that warns about it.

The signatures of GenerateOnlyKeywords and GenerateAutoHintsForStringName stay as they stand, including the optional linkedServerName. The other part of this class calls the string-name method with five arguments and the keyword method with its own five, and those calls have to compile and mean what they mean today. The helpers are private and carry the name of the path they serve, which also lowers the chance of clashing with a member elsewhere in the partial class; the build will settle that.

I considered a more general scheme in which each completion mode is described by an object listing its sources and filters. The differences between the paths make that a poor fit. One path uses the metadata source only to read a version, another may swap its connection, and the order of calls would then have to be encoded as data. Named methods called in sequence show the same thing with far less machinery.

Tests should pin the sequence as well as the contents. For the string-name path I would check the order of data sources with a known and an unknown tab, and the four combinations of option on or off with a linked name present or null, looking at both the final connection and IsLinkedServer. For keywords, a known tab should clear the database name while adding no metadata source, and an unknown one should use ServerVersion.Unknown. For snippets, the metadata source should still be added before the sub-hint types.

@@ -4,6 +4,8 @@
  * sub-hint types and adds filter conditions. The keyword and string-name paths first parse the
  * current GO block's terminals. The snippet and string-name paths take the connection string from
  * the tab, and the string-name path may replace it with a linked-server connection.
+ * The keyword and string-name paths are sequences of private helpers, which stand just above the
+ * path they serve. ResetToTabMetadata is shared by the snippet, keyword and string-name paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 		#region Autocomplete
 
 		/// <summary>
+		/// Clears the current database name of the collection and then returns the metadata source
+		/// of the tab for the hint location. The tab must not be null. The source is not added to
+		/// the collection, because the keyword path only reads the server version from it. The
+		/// connection string is left to the caller as well.
+		/// </summary>
+		private static IMetadataHintDataSource ResetToTabMetadata(HintCollection result, BaseAutoCompleteTab tab)
+		{
+			result.TryChangeCurrentDatabaseName(string.Empty);
+			return tab.GetScriptObjectHintDataSource(result.HintLocation);
+		}
+
+		/// <summary>
 		/// Offers only metadata objects for snippet insertion. It returns with the collection
 		/// unchanged when the tab is unknown or no ProcessSnippetObject callback is set.
 		/// </summary>
@@ -44,10 +58,7 @@
 			if (ProcessSnippetObject == null) return;
 
 			//for snippet in all databases at same time
-			result.TryChangeCurrentDatabaseName(string.Empty);
-			IMetadataHintDataSource metadataHintDataSource = baseAutoCompleteTab.GetScriptObjectHintDataSource(result.HintLocation);
-
-			result.AddDataSource(metadataHintDataSource);
+			result.AddDataSource(ResetToTabMetadata(result, baseAutoCompleteTab));
 			// Registers eleven hint types, Database through Synonym, as loaded sub-hint types for
 			// the metadata source added above.
 			result.AddLoadedSubHintType(HintType.Database);
@@ -106,14 +117,13 @@
 		}
 
 		/// <summary>
-		/// Offers keywords only. It locates the current and previous statements around baseLocation
-		/// and collects their text into statements. It then derives the parser context from that
-		/// text, which picks the keywords the data source supplies.
-		/// </summary>
-		private void GenerateOnlyKeywords(HintCollection result, string text, Location baseLocation, Helpers.SplitByStatement.SplitByGoResult splitByGoResult, object tabKey)
-		{
-			ParseTerminals(splitByGoResult.CurrentGoBlockAllTerminals, splitByGoResult);
-
+		/// Locates the current and previous statements around baseLocation and returns their text,
+		/// from which the keyword path derives its parser context. The terminals of the current GO
+		/// block have to be parsed before this is called.
+		/// </summary>
+		private List<string> CollectStatementTextsForKeywords(string text, Location baseLocation,
+		                                                      Helpers.SplitByStatement.SplitByGoResult splitByGoResult)
+		{
 			Helpers.SplitByStatement.Statement statement = null;
 			Helpers.SplitByStatement.Statement previousStatement = null;
 			Helpers.SplitByStatement.SplitByStatementResult previousSplitByStatementResult = new Helpers.SplitByStatement.SplitByStatementResult();
@@ -134,6 +144,20 @@
 			if (previousStatement != null)
 				AddStatementsText(text, baseLocation, previousSplitByStatementResult, statements);
 
+			return statements;
+		}
+
+		/// <summary>
+		/// Offers keywords only. It collects the text of the statements around baseLocation and
+		/// derives the parser context from that text, which picks the keywords the data source
+		/// supplies.
+		/// </summary>
+		private void GenerateOnlyKeywords(HintCollection result, string text, Location baseLocation, Helpers.SplitByStatement.SplitByGoResult splitByGoResult, object tabKey)
+		{
+			ParseTerminals(splitByGoResult.CurrentGoBlockAllTerminals, splitByGoResult);
+
+			List<string> statements = CollectStatementTextsForKeywords(text, baseLocation, splitByGoResult);
+
 			Helpers.ParserContextAnalyzer.ParserStack parserContextStack;
 			Helpers.ParserContextAnalyzer.ParserContextDefinition parserContextDefinition;
 			IList<TerminalToken> onlyContextTerminals;
@@ -146,14 +170,9 @@
 			// read, for the keyword source.
 			BaseAutoCompleteTab currentTab = GetTab(tabKey);
 
-			IMetadataHintDataSource hintDataSource = null;
-			if (currentTab != null)
-			{
-				result.TryChangeCurrentDatabaseName(string.Empty);
-				hintDataSource = currentTab.GetScriptObjectHintDataSource(result.HintLocation);
-			}
-
-			// hintDataSource stays null when the tab is unknown, so the server version is then
+			IMetadataHintDataSource hintDataSource = currentTab != null ? ResetToTabMetadata(result, currentTab) : null;
+
+			// hintDataSource is null when the tab is unknown, so the server version is then
 			// unknown.
 			result.AddDataSource(GetKeywordsDataSource(parserContextStack, parserContextDefinition, true, null, hintDataSource?.Metadata.ServerVersion ?? Refactoring.Enums.ServerVersion.Unknown));
 
@@ -164,31 +183,29 @@
 
 
 		/// <summary>
-		/// Builds hints for an object name taken from a string. When the tab is known, it adds the
-		/// metadata source and connection. It then runs the column picker, whose result is used
-		/// only for AliasHints.
-		/// </summary>
-		private void GenerateAutoHintsForStringName(HintCollection result, object tabKey, Helpers.SplitByStatement.SplitByGoResult splitByGoResult,
-		                                            ObjectName objectNameFromString, ObjectName linkedServerName = null)
-		{
-			ParseTerminals(splitByGoResult.CurrentGoBlockAllTerminals, splitByGoResult);
-
+		/// Adds the part of the string-name hints that depends on the tab: the metadata source and
+		/// the connection. It then runs the column picker, whose result is used only for
+		/// AliasHints. Nothing is added when the tab is unknown. activeLinkedServer is null when
+		/// no linked server is to be used.
+		/// </summary>
+		private void AddTabHintsForStringName(HintCollection result, object tabKey,
+		                                      ObjectName objectNameFromString, ObjectName activeLinkedServer)
+		{
 			BaseAutoCompleteTab tab = GetTab(tabKey);
 
 			if (tab != null)
 			{
-				result.TryChangeCurrentDatabaseName(string.Empty);
-				IMetadataHintDataSource hintDataSource = tab.GetScriptObjectHintDataSource(result.HintLocation);
+				IMetadataHintDataSource hintDataSource = ResetToTabMetadata(result, tab);
 				
 				result.AddDataSource(hintDataSource);
 
 				result.SetCurrentConnectionString(tab.CurrentConnection);
 
-				if (Options.ShowLinkedServersHints && linkedServerName != null)
+				if (activeLinkedServer != null)
 				{
 					// The tab's connection is replaced only when this call returns a non-null
 					// string. Otherwise the tab's own connection stays in place.
-					string linkedServerConnectionString = ProcessLinkedServerConnection(tab.CurrentConnection, linkedServerName);
+					string linkedServerConnectionString = ProcessLinkedServerConnection(tab.CurrentConnection, activeLinkedServer);
 
 					if (linkedServerConnectionString != null)
 						result.SetCurrentConnectionString(linkedServerConnectionString);
@@ -203,9 +220,14 @@
 
 				result.AliasHints = columnPicker.AliasHints;
 			}
-
-			// Global variables, snippets and the three system type sources are added whether or
-			// not the tab was found.
+		}
+
+		/// <summary>
+		/// Adds the data sources of the string-name path that need no tab: global variables,
+		/// system functions, snippets and the three system type sources.
+		/// </summary>
+		private void AddTablessSourcesForStringName(HintCollection result)
+		{
 			result.AddDataSource(GlobalVariables);
 
 			// System functions need both options enabled.
@@ -219,33 +241,51 @@
 			result.AddDataSource(new SystemTypeHintDataSource(80, SysTypes2000));
 			result.AddDataSource(new SystemTypeHintDataSource(90, SysTypes2005));
 			result.AddDataSource(new SystemTypeHintDataSource(100, SysTypes2008));
-
-			// These stay empty, so InitializeDefaultFilter gets no database, schema or object name
-			// beyond objectToHint.
-			var databaseName = string.Empty;
-			var schemaName = string.Empty;
-			var objectName = string.Empty;
-
-			// ObjectName is a reference type, so objectToHint is the caller's instance. Setting
-			// IsLinkedServer below changes that object too.
-			var objectToHint = objectNameFromString;
-
-			if (Options.ShowLinkedServersHints && linkedServerName != null)
-            {
-                // The flag is only ever set to true here, never cleared, and only when the
-                // linked-server option is on.
-                if (linkedServerName.IsLinkedServer)
-                    objectToHint.IsLinkedServer = true;
-            }
-
-            //hint for objects
-            result.Filter.Add(new FilterCondition(objectToHint, new[] { HintType.Keyword }));
-
-            AutoCompleteHelper.InitializeDefaultSubHintTypes(result);
-			InitializeDefaultFilter(result, objectToHint, databaseName, schemaName, objectName);
+		}
+
+		/// <summary>
+		/// Adds the filters for an object name taken from a string and makes that name the current
+		/// object name of the collection. activeLinkedServer is null when no linked server is to
+		/// be used.
+		/// </summary>
+		private void ApplyFiltersForStringName(HintCollection result, ObjectName objectToHint, ObjectName activeLinkedServer)
+		{
+			// ObjectName is a reference type, so objectToHint is the caller's instance and setting
+			// IsLinkedServer changes that object too. The flag is only ever set to true here,
+			// never cleared.
+			if (activeLinkedServer != null && activeLinkedServer.IsLinkedServer)
+				objectToHint.IsLinkedServer = true;
+
+			//hint for objects
+			result.Filter.Add(new FilterCondition(objectToHint, new[] { HintType.Keyword }));
+
+			AutoCompleteHelper.InitializeDefaultSubHintTypes(result);
+
+			// The database, schema and object names are empty, so objectToHint is the only name
+			// that the default filter gets.
+			InitializeDefaultFilter(result, objectToHint, string.Empty, string.Empty, string.Empty);
 
 			// Stores the same object that the filters above were built from.
 			result.CurrentObjectName = objectToHint;
+		}
+
+		/// <summary>
+		/// Builds hints for an object name taken from a string. The hints of the tab come first,
+		/// then the sources that need no tab, then the filters. The last two steps run whether or
+		/// not the tab is known.
+		/// </summary>
+		private void GenerateAutoHintsForStringName(HintCollection result, object tabKey, Helpers.SplitByStatement.SplitByGoResult splitByGoResult,
+		                                            ObjectName objectNameFromString, ObjectName linkedServerName = null)
+		{
+			ParseTerminals(splitByGoResult.CurrentGoBlockAllTerminals, splitByGoResult);
+
+			// The linked server counts only when its option is on. This is the one place that
+			// decides it, the steps below only check for null.
+			ObjectName activeLinkedServer = Options.ShowLinkedServersHints ? linkedServerName : null;
+
+			AddTabHintsForStringName(result, tabKey, objectNameFromString, activeLinkedServer);
+			AddTablessSourcesForStringName(result);
+			ApplyFiltersForStringName(result, objectNameFromString, activeLinkedServer);
 		}
 
 		#endregion
